The player only takes commands typed one at a time, so a playthrough can only be repeated by typing it again or piping it in. When a file is piped in, blank lines and note lines both print the command help, and the output does not show which command produced which screen. We want to name one or more command files when starting the player. Each should play in order, skipping blank lines and lines starting with #, and show each command with its file and line before its screen. Typed commands should then carry on. A file that cannot be read should stop the run with a clear message.

Today `Main` takes no arguments. It loads the scenes, prints the first screen and then reads standard input line by line until the input ends or `Engine.quit` is set. Every line goes straight to `Command`. Anything that is not `keys`, `wait` or `click` with the right number of words gets the help text. The only way to replay a set playthrough is to pipe a file into standard input. In that case an empty line prints "Commands: keys H V (each axis -1 to 1), wait SECONDS, click NAME", and so does a line like "# steer right" that someone wrote as a note. The output is just screens one after another, because the commands themselves are never echoed. With a long script it is hard to tell which screen came from which line.

I want `Main` to take `string[] args` and treat each argument as a path to a command file, played in the order given. A new public `Play(string path)` does the work for one file. It reads all lines and trims each one. It skips empty lines and lines starting with "#". For every other line it prints the path, the line number counted from one, "> " and the command, and then the result of `Command`. Line numbers count the skipped lines too, so they match what an editor shows. The loop stops as soon as `Engine.quit` is set, so a script that clicks Quit halfway does not run the rest.

I considered teaching `Command` itself to ignore blank and "#" lines. That would change what typed input returns today, and an empty typed line is a reasonable moment to show the help. Keeping comments a matter of the file runner leaves `Command` as it is. The tests drive `Command` and `Screen` directly and keep getting exactly what they get now. I also considered a new typed command that loads a file. But naming the files at start is what makes a scripted run work from a shell without piping anything.

After the files are played, `Main` falls through to the existing typed-command loop. Its condition already checks `Engine.quit`, so a script that quits ends the program, and one that does not leaves the game in its reached state for hand play. When standard input is empty or closed, `ReadLine` returns null and the program simply ends. That suits an unattended run.

Reading errors need a decision. `System.IO.File.ReadAllLines` throws `IOException`, which covers missing files and missing folders, and `UnauthorizedAccessException`. I catch those two, print "Cannot read PATH: message", and have `Play` return false. `Main` then returns at once instead of going on with later files or typed input from a state the user did not plan for. I leave other exceptions alone, as the file does nowhere else any catching.

Take a file demo.txt holding "click Start", an empty line, "# steer" and "keys 1 0". Piped in today, it prints the screen after Start, then the help text twice, then the screen after the keys, with no commands shown. Started with demo.txt as an argument, it prints the first screen, then "demo.txt:1> click Start" with the screen after it, which still shows [Start] and [Quit], then "demo.txt:4> keys 1 0" with the next screen. After that it waits for typed commands. A missing nope.txt prints "Cannot read nope.txt: " followed by the system's message, and the program ends after the first screen.

The header comment says the program plays from typed commands, so it needs to mention files as well. The help text should mention that files can be given when starting, since that is where a user looks. A test should call `Play` on a temporary file containing a comment, a blank line and "click Start", and check that the screen then shows the game. It should also call it on a file whose second line is "click Quit" and whose third would click something else, and check that it stops at the quit. A missing path should return false.

@@ -1,4 +1,5 @@
-// The start: loads the menu and plays from typed commands, in place of a window, keyboard and mouse.
+// The start: loads the menu and plays from command files named when starting, then from typed commands,
+// in place of a window, keyboard and mouse.
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -6,9 +7,14 @@
 using UnityEngine.UI;
 
 public static class Program {
-	static void Main() {
+	static void Main(string[] args) {
 		Scenes.Load();
 		System.Console.WriteLine(Screen());
+		foreach (string path in args) {
+			if (Play(path) == false) {
+				return;
+			}
+		}
 		string line;
 		while (Engine.quit == false && (line = System.Console.ReadLine()) != null) {
 			System.Console.WriteLine(Command(line));
@@ -36,9 +42,32 @@
 			button.GetComponent<Button>().onClick();
 		}
 		else {
-			return "Commands: keys H V (each axis -1 to 1), wait SECONDS, click NAME";
+			return "Commands: keys H V (each axis -1 to 1), wait SECONDS, click NAME"
+				+ "; files of them, one per line, can be named when starting";
 		}
 		return Engine.quit ? "Quit." : Screen();
+	}
+	
+	//Carries out each command in a file, showing it with its line and the screen after it;
+	//blank lines and lines starting with # are skipped. False if the file cannot be read.
+	public static bool Play(string path) {
+		string[] lines;
+		try {
+			lines = System.IO.File.ReadAllLines(path);
+		}
+		catch (System.Exception exception) when (exception is System.IO.IOException || exception is System.UnauthorizedAccessException) {
+			System.Console.WriteLine("Cannot read " + path + ": " + exception.Message);
+			return false;
+		}
+		for (int number = 0; number < lines.Length && Engine.quit == false; number++) {
+			string line = lines[number].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			System.Console.WriteLine(path + ":" + (number + 1) + "> " + line);
+			System.Console.WriteLine(Command(line));
+		}
+		return true;
 	}
 	
 	static bool Number(string word, out float value) {
